The battle tests spend needless work while they wait for the game. Every waited frame adds its text onto the whole log gathered so far, and the stage-clear test also searches that entire log again before each frame, so a wait of hundreds or thousands of frames costs far more than its frames do. The cost of a wait should grow in step with the number of frames. The frame limits, the conditions, the one millisecond sleep, the checks and the text they show on failure should all stay the same, and a test should pin how waiting behaves.

I start from the wait loops, because they are the hot path of these tests. Opening GameMain allows up to 3000 frames, four other waits allow up to 1500, and the return to the quest list after the results allows up to 600. Each of them runs one frame at a time, appends the returned text with `log += Run("wait")` and sleeps for a millisecond.

The weakness is in that append. `log` is an immutable string, so each non-empty append allocates a new string and copies everything gathered before it as well as the new text. The copying therefore grows with the square of the number of frames that write something. A frame that returns an empty string costs no copy, so how much this hurts depends on how talkative the frames are, which I have not measured.

The stage-clear wait has a second cost of the same shape. Its condition is `!log.Contains("POST quest/end_quest")`, evaluated before every frame against the full log. Even when frames write nothing at all, the same text that has already been searched without success is searched again on each pass. That is the only wait whose condition reads the log; the others ask for the game status or for an object by path.

Take frames that each return 40 characters, and a wait of 1000 of them starting from an empty log. With the present lines, frame k produces a string of 40k characters, which adds up to 20,020,000 characters written to build a log of 40,000. With a buffer, 40,000 characters are appended and another 40,000 are copied once when the final string is made. The resulting text is identical.

For the search, suppose the log already holds 10,000 characters after the first five frames and the POST is written by the twentieth waited frame. Today those 10,000 characters are scanned before each of the twenty frames and once more when the match ends the loop. Under the new lines they are scanned once, before the wait begins, and afterwards each frame's own text is scanned once. The loop still stops after the twentieth frame.

I want one method in the shared base class, `WaitFrames`, that takes a frame limit and a condition, gathers the text in a `StringBuilder` and returns it. I could put a local buffer in every test instead, but that would mean six copies of the same three steps. It would also leave each place to remember that the condition must not go back to the full log. Passing the latest frame's text to the condition makes the cheap search the natural one to write, and conditions that do not need the text simply ignore it.

I also consider dropping the sleep or running several frames per call, since either would shorten a wait more visibly. I leave both alone. The sleep probably gives work outside the frame loop, such as replies to requests, real time to finish, and without it a limit of 1500 frames could run out too early. Larger steps would let the game run past the moment the condition first holds. So this removes copying and searching, not the minimum real time a wait takes.

The order inside the loop matters for keeping results equal. The present loops test the limit first, then the condition, then run a frame. That means a condition that already holds runs no frame, and the frame that reaches the limit is not followed by another check. `WaitFrames` keeps exactly that order, and a wait that runs out still returns normally, so the assertions after it decide whether the test fails and with what text.

The condition receives an empty string on its first check, because no frame has run yet. For the stage-clear wait this creates one gap: if the POST were already in the text from `Run("wait 5")`, today's loop would end at once, while a search of new frames only would run all 1500. I therefore search the existing log once before waiting. A POST entry cut in two across frames would be missed by a per-frame search, but a request is probably written whole within one call, and the assertion on the full log remains.

The retire and game-over tests clear `log` just before their loops, so assigning the returned text directly gives them the same content. The quest start, stage-clear and coop tests append, and still do. Inverting the quest start condition turns "status is not GAME or GameMain is missing" into "status is GAME and GameMain is found", with the status still read first, so the path lookup is still skipped until the game is running.

Other test classes depend on this base: the actor tests start battles through `StartBattle`, and the friends tests call `BeginQuest(1, true)`. Neither signature changes, and `log` is still the field that holds the text when `BeginQuest` returns. The new method is protected and its name is not one those tests use as far as I know; a clash would need checking, but it would at worst hide the inherited method. The buffer type can be written with its full namespace, as the threading call already is.

The new test should pin the contract, not the speed, since a timing assertion would be fragile. With a limit of 10 and a condition that holds on its fourth check, I expect four checks, and the text they saw joined together must equal the returned text. With a limit of 3 and a condition that never holds, I expect three checks, and the returned text must begin with what they saw, because the last frame is kept but unchecked. A condition that holds from the start must return an empty string.

@@ -169,17 +169,61 @@
 
 	protected void BeginQuest(int questID, bool online = false)
 	{
-		// The loop waits up to 3000 frames, sleeping 1 ms on each, until the status is GAME and
-		// GameMain can be found; it ends without failing, leaving the checks to the callers.
+		// The wait lasts up to 3000 frames, until the status is GAME and GameMain can be found; it
+		// ends without failing, leaving the checks to the callers.
 		log = Run("open GameMain");
 		GameManager.Initialize(questID, ActorName.LILY, online, "");
-		for (int i = 0; i < 3000 && (GameManager.GameStatus != GameManager.EnumGameStatus.GAME || Player.Resolve(GameMainPath) == null); i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		log += WaitFrames(3000, frame => GameManager.GameStatus == GameManager.EnumGameStatus.GAME
+			&& Player.Resolve(GameMainPath) != null);
 		log += Run("wait 2");
+	}
+
+	/// <summary>
+	/// Runs single frames, sleeping 1 ms after each, until done holds or limit frames have run, and
+	/// returns the text of them all. It does not fail at the limit.
+	/// </summary>
+	protected string WaitFrames(int limit, Func<string, bool> done)
+	{
+		// done is asked before each frame and gets only the text of the frame before it ("" at
+		// first), so a search does not go over the earlier frames again; the buffer keeps a long
+		// wait from copying the whole text on each frame.
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		string frame = "";
+		for (int i = 0; i < limit && !done(frame); i++)
+		{
+			frame = Run("wait");
+			text.Append(frame);
+			System.Threading.Thread.Sleep(1);
+		}
+		return text.ToString();
 	}
 }
 
 public class BattleTests : BattleTest
 {
+	[Fact]
+	public void AWaitEndsAtItsConditionOrItsLimitAndReturnsTheTextOfItsFrames()
+	{
+		LogIn();
+		int checks = 0;
+		string seen = "";
+
+		// met at the fourth check, after three frames: each frame's text was given once
+		string text = WaitFrames(10, frame => { checks++; seen += frame; return checks == 4; });
+		Assert.Equal(4, checks);
+		Assert.Equal(seen, text);
+
+		// never met: the last frame's text is returned, but no check follows it
+		checks = 0;
+		seen = "";
+		text = WaitFrames(3, frame => { checks++; seen += frame; return false; });
+		Assert.Equal(3, checks);
+		Assert.True(text.StartsWith(seen, StringComparison.Ordinal), text);
+
+		// met from the start: no frame runs
+		Assert.Equal("", WaitFrames(3, frame => true));
+	}
+
 	[Fact]
 	public void TheQuestStartsWithThePlayerAtTheStartPoint()
 	{
@@ -267,10 +311,9 @@
 		Run("call " + GameMainPath + " OnClickedPauseButton");
 		Run("wait 30");
 		Run("call " + Overlay + "PauseMenu OnClickRetireButton");
-		log = "";
-		// The loop waits up to 1500 frames for the quest list; the log must also show the
+		// The wait lasts up to 1500 frames for the quest list; the log must also show the
 		// end_quest POST, and the player's clone must be gone from World.
-		for (int i = 0; i < 1500 && Player.Resolve(Menu + "DungeonListMenu") == null; i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		log = WaitFrames(1500, frame => Player.Resolve(Menu + "DungeonListMenu") != null);
 
 		Assert.Contains("POST quest/end_quest", log);
 		Assert.False(GameManager.IsCleared);
@@ -290,9 +333,10 @@
 		Assert.True(1 == ActorManager.GetActorCount(ActorType.ENEMY), log + Player.Dump("World"));
 
 		ActorManager.GetActorList(ActorType.ENEMY)[0].Status.HP = 0f;
-		// The loop waits up to 1500 frames for the end_quest POST, then runs 300 more for the
-		// result menu to fill.
-		for (int i = 0; i < 1500 && !log.Contains("POST quest/end_quest"); i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		// The wait lasts up to 1500 frames for the end_quest POST, then 300 more run for the
+		// result menu to fill. The log so far is searched once, then only each new frame's text.
+		if (!log.Contains("POST quest/end_quest"))
+			log += WaitFrames(1500, frame => frame.Contains("POST quest/end_quest"));
 		log += Run("wait 300");
 		Assert.True(GameManager.IsCleared, log);
 		Assert.True(log.Contains("POST quest/end_quest"), log);
@@ -311,7 +355,7 @@
 		Run("wait 30");
 		// The third button is pressed only if the result menu is still open after the second.
 		if (Player.Resolve(Menu + "ResultMenu") != null) Run("call " + Menu + "ResultMenu OnClickTherdEndButton");
-		for (int i = 0; i < 600 && Player.Resolve(Menu + "DungeonListMenu") == null; i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		log += WaitFrames(600, frame => Player.Resolve(Menu + "DungeonListMenu") != null);
 		Assert.True(Player.Resolve(Menu + "DungeonListMenu") != null, log);
 	}
 
@@ -328,8 +372,7 @@
 		Assert.StartsWith("GameOverMenu [", Player.Dump(Overlay + "GameOverMenu"));
 
 		Run("call " + Overlay + "GameOverMenu OnClickNextButton");
-		log = "";
-		for (int i = 0; i < 1500 && Player.Resolve(Menu + "DungeonListMenu") == null; i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		log = WaitFrames(1500, frame => Player.Resolve(Menu + "DungeonListMenu") != null);
 		Assert.Contains("POST quest/end_quest", log);
 		Assert.False(GameManager.IsCleared);
 		Assert.True(Player.Resolve(Menu + "DungeonListMenu") != null, log);
@@ -344,7 +387,7 @@
 		((System.Collections.Generic.List<PhotonPlayer>)GetField(PhotonNetwork.room, "players")).Add(new PhotonPlayer(false, 2, "けんさくユーザー"));
 		log += Run("call NetWorkManager CreateCoopPlayer 10005 2 3 2001");
 		log += Run("call NetWorkManager GameClear");
-		for (int i = 0; i < 1500 && Player.Resolve(Menu + "ResultMenu/resultMenus0") == null; i++) { log += Run("wait"); System.Threading.Thread.Sleep(1); }
+		log += WaitFrames(1500, frame => Player.Resolve(Menu + "ResultMenu/resultMenus0") != null);
 		log += Run("wait 300");
 		// Going by its path, the friend row checked below is cloned into the last result page, and
 		// the search_user POST must appear in the log once results are shown.
